GetLocalIP and the DNS lookup depend on the text that route and nslookup print, but each tool is killed about 100 ms after it starts. On a slow or busy machine the text comes back empty or cut short, so the lookup misses the address or takes a shortened one for the real one. A tool should get the time it needs to finish, its whole output should be used, and an address cut off mid-way should never be returned. A tool that hangs must still be stopped after a few seconds, so callers may wait longer than today.

RunApp starts a console tool, sleeps for 100 ms, kills the process if it has not exited, and only then reads standard output. The result therefore depends on how fast the machine happens to be. A tool that needs 300 ms loses everything it would have printed after the first 100, and nothing in the returned string says so. The caller gets what looks like an ordinary answer.

The order of the steps adds a second weakness. Nobody reads the pipe during the sleep, so a tool that prints more than the pipe can hold stalls on its own write and is then killed for still running. On a machine with a long route table, a longer sleep alone would not help, because the tool would simply stay blocked for longer. The reading has to happen while the tool runs.

The effect in GetLocalIP is easy to follow. Take a default route line with gateway 192.168.1.1, interface 192.168.1.105 and metric 25. If the text arrives whole, the second group is 192.168.1.105, which is right. If the text stops after 192.168.1.10, the present pattern still matches, because its last part is just a run of digits, and the method returns 192.168.1.10. That is a well-formed address that belongs to some other machine, or to none. If the text stops before the line, there is no match at all.

I want RunApp to read until the tool closes its output, with an upper bound on the time. ReadToEnd already blocks until the stream ends, so it can do the waiting itself. For the bound I use a one-shot System.Threading.Timer that kills the process when the limit passes. Killing it closes the pipe, ReadToEnd returns what has arrived, and the method carries on as before. The namespace is already in use here for Thread.Sleep, so no new import is needed.

The obvious alternative is to replace the sleep with WaitForExit and a timeout, then read. That cures the slow tool but keeps the full-pipe stall, since reading still comes last. Reading on a separate task would also work, but it needs a wait with a timeout plus a second step to collect the text after a kill. The timer keeps the main path a straight read. I also call WaitForExit after the read, inside the timer's scope, so a tool that closes its output but lingers is still bound by the same limit.

nslookup needs separate care. GetPrimaryDNS starts it without arguments, which puts it in interactive mode, where it prints its default server and then waits for commands. At present the kill at 100 ms is what ends it. With a longer limit it could sit there for the whole period on every call. So I redirect standard input and close it straight after the start: the tool reaches the end of its input once it has printed its server and should leave by itself. For route, which asks nothing, the closed input makes no difference.

For the limit I take five seconds. It has to leave room for nslookup, which may spend a couple of seconds on an unresponsive server before it prints an address, and it should not freeze a caller for long when something hangs. Callers will notice the timing in both directions: a quick tool no longer costs the fixed 100 ms, while a slow one can now hold the calling thread for up to about five seconds.

Text can still be cut when the limit strikes, so both patterns should refuse an address that runs into the end of the text. In the route table a metric follows the interface address, so I require whitespace after the second group. The line that stops at 192.168.1.10 then fails to match, while the complete line still gives 192.168.1.105. For nslookup I use a lookahead for whitespace, because that code returns match.Value and the value must not gain a trailing character. There the address ends its line, so the line break satisfies it, and a cut address leads to null.

The timer callback runs on a pool thread, where an unhandled exception would bring down the whole process. The tool may also exit between the HasExited check and the Kill call, which makes Kill throw. The catch around those two calls therefore has to be there, and swallowing is right because the process is already gone or going. Exceptions on the calling thread keep their present route: they are logged and their message is returned in place of output.

A test should pin down three things through RunApp: a command that prints its last line after half a second comes back complete, a command with a very large output comes back complete, and a command that never ends returns after roughly the limit with whatever it printed. For the patterns, the two route texts above are enough, one whole and one cut inside the last octet. GetLocalIP may now return the default route's interface where it previously found no match, and that is the intended difference.

@@ -52,7 +52,9 @@
         /// </summary>
         public static string GetLocalIP(string targetIp, int targetPort)
         {
-            var routeMatch = Regex.Match(RunApp("route", "print", true), "0.0.0.0\\s+0.0.0.0\\s+(\\d+.\\d+.\\d+.\\d+)\\s+(\\d+.\\d+.\\d+.\\d+)");
+            // The whitespace after the second address (a metric follows it) proves that the
+            // address is complete and not cut off at the end of the text.
+            var routeMatch = Regex.Match(RunApp("route", "print", true), "0.0.0.0\\s+0.0.0.0\\s+(\\d+.\\d+.\\d+.\\d+)\\s+(\\d+.\\d+.\\d+.\\d+)\\s");
             if (routeMatch.Success)
             {
                 return routeMatch.Groups[2].Value;
@@ -81,9 +83,10 @@
         static string GetPrimaryDNS()
         {
             // Takes the first dotted quad in the nslookup output, the address of the server it
-            // reports. Because RunApp returns an exception message on failure, that text is
-            // searched too, and null results when nothing matches.
-            var match = Regex.Match(RunApp("nslookup", "", true), @"\d+\.\d+\.\d+\.\d+");
+            // reports. It must be followed by whitespace, so an address cut off at the end of the
+            // text is not taken. Because RunApp returns an exception message on failure, that text
+            // is searched too, and null results when nothing matches.
+            var match = Regex.Match(RunApp("nslookup", "", true), @"\d+\.\d+\.\d+\.\d+(?=\s)");
             if (match.Success)
             {
                 return match.Value;
@@ -93,9 +96,16 @@
 
 
         /// <summary>
+        /// Longest time in milliseconds that RunApp lets a console program run.
+        /// </summary>
+        const int RunAppTimeLimit = 5000;
+
+        /// <summary>
         /// Runs a console program without a window and returns its standard output decoded as
-        /// UTF-8. On any exception it logs the error and returns the exception message in place of
-        /// output, so callers must treat the result as free text.
+        /// UTF-8. A program still running after RunAppTimeLimit is killed, and the text it printed
+        /// until then is returned, which may end anywhere. On any exception it logs the error and
+        /// returns the exception message in place of output, so callers must treat the result as
+        /// free text.
         /// </summary>
         static string RunApp(string filename, string arguments, bool recordLog)
         {
@@ -111,18 +121,22 @@
                 pro.StartInfo.CreateNoWindow = true;
                 pro.StartInfo.Arguments = arguments;
                 pro.StartInfo.RedirectStandardOutput = true; //输出参数设定
+                pro.StartInfo.RedirectStandardInput = true;
                 pro.StartInfo.UseShellExecute = false;
                 pro.Start();
+                // Ends the input at once, so an interactive tool such as nslookup leaves after its
+                // first answer instead of waiting for commands.
+                pro.StandardInput.Close();
                 using (var output = new StreamReader(pro.StandardOutput.BaseStream, Encoding.UTF8))
                 {
-                    // The program gets about 100 ms and is killed if still running; output is read
-                    // only afterwards, so a slower tool yields partial or empty text.
-                    Thread.Sleep(100);
-                    if (!pro.HasExited)
-                    {
-                        pro.Kill();
-                    }
-                    var result = output.ReadToEnd();
+                    string result;
+                    // Output is read while the program runs, so a full pipe cannot stall it. The
+                    // timer kills a program that hangs, which also ends the read.
+                    using (new Timer(state => KillIfRunning(pro), null, RunAppTimeLimit, Timeout.Infinite))
+                    {
+                        result = output.ReadToEnd();
+                        pro.WaitForExit();
+                    }
                     output.Close();
                     if (recordLog)
                     {
@@ -135,6 +149,25 @@
             {
                 LoggerHelper.DefaultLogger.Error(ee);
                 return ee.Message;
+            }
+        }
+
+        /// <summary>
+        /// Kills a program that has used up its time. Runs on a timer thread, so no exception may
+        /// leave it.
+        /// </summary>
+        static void KillIfRunning(System.Diagnostics.Process pro)
+        {
+            try
+            {
+                if (!pro.HasExited)
+                {
+                    pro.Kill();
+                }
+            }
+            catch (Exception)
+            {
+                // The program ended by itself between the check and the kill.
             }
         }
         #endregion
